The data output file misses changes to exclusions that already exist when the writer is created. Their remaining time and player number are never watched, so the file keeps showing stale exclusion values until some other value changes. All listed exclusions should update the file.

The constructor hooks each team's penalty list in two ways. It listens to `ListChanged`, and it listens to `PenaltyAdded`, which in turn attaches `DataChanged` handlers to the new penalty's `PenaltyTimeSource` and `PlayerNumberSource`. Those per-penalty handlers are only attached from inside `PenaltyAdded`. A penalty that is already in the list when the constructor runs never raises that event, so nobody listens to its sources. The scoreboard creates the writer with `new DataOutputWriter(this)`. Nothing in the constructor assumes the lists are empty at that point, and the tests build a writer on a scoreboard that already has state.

Take a team 1 exclusion for player 5 with 0:20 left that exists before the writer is built. The constructor's closing `WriteIfChanged()` writes "Team1Exclusions=5 0:20". When that penalty ticks down to 0:19, no handler fires. The file keeps "5 0:20" until an unrelated source, such as the period clock, happens to trigger a write. If the clocks are stopped and only the player number is corrected, the file never shows the new number. With the fix, the 0:19 tick reaches `WriteIfChanged()` directly, and the line becomes "Team1Exclusions=5 0:19".

The fix is to walk the penalties already present and give them the same two `DataChanged` subscriptions that `PenaltyAdded` gives new ones. The penalty list itself exposes events here, but counting and indexing happen through `PenaltyList.ExternalController`, which `FormatPenalties` already uses with `Count` and the indexer. So I loop over the two controllers and take `.PenaltyList` from each for the event hookups, exactly as the constructor does today. I keep the subscriptions inline rather than factoring them into a helper, because the penalty's element type is never named in this class. The existing penalties are subscribed after `PenaltyAdded` is hooked. That way a penalty added during construction is not missed, and each penalty present at the start gets exactly one pair of handlers. An extra handler would do no harm anyway, because `WriteIfChanged` skips identical text.

Nothing else changes: the text format, the order of lines and the write conditions stay as they are. A test should build a scoreboard with an exclusion already running, create the writer, change that penalty's time, and check that the file follows.

@@ -27,14 +27,21 @@
                 TheSource.DataChanged += (sender, NewData) => WriteIfChanged();
             foreach (TimeSource TheSource in new[] { TheScoreboard.PeriodTime, TheScoreboard.ShotClockTimeFormatted })
                 TheSource.DataChanged += (sender, NewData) => WriteIfChanged();
-            foreach (PenaltyList ThePenalties in new[] { TheScoreboard.Team1PenaltiesController.PenaltyList, TheScoreboard.Team2PenaltiesController.PenaltyList })
+            foreach (PenaltyList.ExternalController TheController in new[] { TheScoreboard.Team1PenaltiesController, TheScoreboard.Team2PenaltiesController })
             {
+                PenaltyList ThePenalties = TheController.PenaltyList;
                 ThePenalties.ListChanged += sender => WriteIfChanged();
                 ThePenalties.PenaltyAdded += (sender, ThePenalty) =>
                 {
                     ThePenalty.PenaltyTimeSource.DataChanged += (Source, NewData) => WriteIfChanged();
                     ThePenalty.PlayerNumberSource.DataChanged += (Source, NewData) => WriteIfChanged();
                 };
+                // Penalties already listed when the writer is created raise no PenaltyAdded, so watch them here.
+                for (int Index = 0; Index < TheController.Count; Index++)
+                {
+                    TheController[Index].PenaltyTimeSource.DataChanged += (Source, NewData) => WriteIfChanged();
+                    TheController[Index].PlayerNumberSource.DataChanged += (Source, NewData) => WriteIfChanged();
+                }
             }
             TheScoreboard.OptionsChanged += sender => WriteIfChanged();
             WriteIfChanged();
